ExportType and ImportType both describe spreadsheet columns, but only the first six columns share bit values. Beyond that a cast between them gives the wrong columns. ExportType also mixes column bits with option bits, and nothing separates them. Any code that moves a column choice from export to import, or back, has to work out the mapping by hand. That is easy to get wrong without anyone noticing. We want a supported way to convert column selections by meaning in both directions and to split an export value into its columns and its options. The existing enum values and names must stay as they are.

Today the file holds only the two flag enums. The header comment warns that a cast between ExportType and ImportType changes meaning, but the file offers no alternative. The ImportType summary says the two agree only up to Einheitspreis at bit 5. Above that, Gesamtpreis is 256 in ExportType and 8192 in ImportType, and Nachlass is bit 9 on one side and bit 17 on the other. A caller who has an ExportType column choice and wants the matching import selection has only the cast, and the cast is wrong for every column past bit 5.

Take MyDefault, which is OZ | Beschreibung | Text | Menge | Einheit | Einheitspreis | Gesamtpreis, or 1+2+4+8+16+32+256 = 319. Cast to ImportType, 319 reads as OZ, Typ, Kurztext, Menge, Einheit, Einheitspreis and EinheitspreisAnteil3, with no Gesamtpreis at all. The conversion I want gives bits 0 to 5 plus ImportType.Gesamtpreis, which is 63 + 8192 = 8255. The other direction fails the same way. ImportType.Nachlass is 131072, and cast to ExportType that is bit 17, Bieterkommentar. It should be ExportType.Nachlass, 512.

Because of this I am adding a static class, ExcelTypeConversion, after the ImportType enum. It has extension methods ToImportType on ExportType and ToExportType on ImportType. It also has Columns and Options on ExportType, which mask an export value down to its column bits or its option bits. Extension methods suit callers, who already build these values with flag arithmetic and can chain a call onto them. The enums themselves stay untouched.

I thought about putting the masks in the enums as new members, for example an AllOptions in ExportType or an all-anteile member in ImportType. The enums are [Flags], though. A new member equal to a combination changes what ToString prints for any value that contains that combination, and the existing comment already shows that ToString output matters to someone. The settings names listed in ExportType suggest the values may also be stored by name. So the masks become constants on the new class: ColumnMask is ExportType.everything, OptionMask is the ten option flags from IncludeCurrentQty to X93_Nebenangebot, and EinheitspreisAnteile is the six ImportType anteile. No enum member changes, so existing values, names and string forms stay as they are.

The mapping is held in two parallel arrays, pairing each export column with its import counterpart. OZ, Beschreibung, Text, Menge, Einheit and Einheitspreis pair with their namesakes. MLVNummer pairs with MlvNr, Gesamtpreis with Gesamtpreis, Nachlass with Nachlass, and Abrechnungsmenge with Abrechnungsmenge. The single ExportType.EinheitspreisAnteil column has no one-to-one partner. ImportType splits it into EinheitspreisAnteil1 to 6, so the export column converts to all six. A paired table keeps the relation in one place and makes both directions a short loop, instead of two long chains of if statements that could drift apart.

The two directions test differently on purpose. Going to ImportType, each export entry is a single bit and must be fully present. Going back, an import entry counts if any of its bits is set, so one import share such as EinheitspreisAnteil3 is enough to select the export EinheitspreisAnteil column. Requiring all six would silently drop a partial selection, which would surprise a caller more than widening it.

Some edge cases have to be stated rather than hidden. The bit ExportType shares between Zeitansatz and MLVNummer cannot be told apart, so it always becomes MlvNr. I am noting that on the existing summary about shared bits. LVTeil, Position, Langtext, Vorbemerkungen, Nachspann, Bieterangabe, Bieterkommentar and both Kopfdaten flags have no import column and are dropped. So are all option bits. Zuordnungszahl has no export column and is dropped on the way back. Round trips are therefore lossy outside the shared columns. EXPORT_ALL converts to every import column except Zuordnungszahl. That is bits 0 to 5 (63), the six anteile (4032), MlvNr (4096), Gesamtpreis (8192), Abrechnungsmenge (16384) and Nachlass (131072), which adds up to 163839.

Columns and Options are plain masks. For a value such as MyDefault | NONNUMBERSTOLEFT, Columns gives 319 and Options gives 1 << 25. Option bits that ToImportType would drop anyway can also be read off explicitly this way, instead of by checking each option name. Since ColumnMask equals everything, which the file already documents as 0xFFFFF, no new number is introduced.

Several comments need updating so they point at the new class and stay true. The header now names ExcelTypeConversion as the way to convert. The comment at the start of the option bits says OptionMask gathers them and ToImportType drops them. Its claim that none of the masks below contains them is still correct, since the masks below are enum members. The EXPORT_ALL comment notes that ColumnMask has the same value. The ImportType summary says the columns are mapped by name and that Zuordnungszahl has no export column. The claims about bit 16 being unused and about Gesamtpreis stay as they are.

Nothing existing changes for callers. The export code still tests ExportType.Text and ExportType.Einheitspreis against its toExport value. The import code still tests ImportType.Einheitspreis and ImportType.Nachlass, and sets ImportType.Einheitspreis. All of these are untouched enum members with the same values. The new class calls nothing outside the two enums and needs no import beyond the System namespace already there.

A test should pin down several results. MyDefault converts to 8255 as an ImportType, and converting that back gives 319 again. ImportType.Nachlass converts to ExportType.Nachlass, 512. EXPORT_ALL converts to 163839. A value holding only EinheitspreisAnteil3 converts back to ExportType.EinheitspreisAnteil. Options of EXPORT_ALL is None, and Columns of any option flag alone is None. One more check should convert Zuordnungszahl and ExportType.Langtext and expect None, so the dropped columns are part of the contract.

@@ -1,7 +1,8 @@
 /*
  * Column and option flags for spreadsheet export, and column flags for import. ExportType keeps
  * columns in bits 0 to 19 and options in bits 20 to 29, while ImportType numbers its columns
- * differently, so a cast between the two changes their meaning.
+ * differently, so a cast between the two changes their meaning. ExcelTypeConversion converts
+ * between them column by column and separates the export options from the columns.
  */
 namespace FenveLin {
 	using System;
@@ -14,6 +15,7 @@
 		/// <summary>
 		/// Beschreibung and Typ share bit 1, as do Text and Kurztext, Zeitansatz and MLVNummer, and
 		/// Vorbemerkungen and VertraglicheRegelungen; ToString may return either name of a pair.
+		/// Converted to ImportType, the shared bit 7 becomes MlvNr whichever of its names was meant.
 		/// </summary>
 		Beschreibung = 1 << 1,
 		Typ = 1 << 1,
@@ -52,6 +54,7 @@
 		X83_LB_Texte = Langtext,
 		/// <summary>
 		/// Option bits start here, and none of the masks below contains them.
+		/// ExcelTypeConversion.OptionMask gathers them, and ToImportType drops them.
 		/// </summary>
 		IncludeCurrentQty = 1 << 20,
 		TEXTDATA = 1 << 21,
@@ -74,7 +77,7 @@
 		everything = AllValid | Zeitansatz | Nachlass | Nachspann | Bieterangabe | Bieterkommentar | KopfdatenAusschreibung | KopfdatenAngebot,
 		/// <summary>
 		/// everything is 1048575 (0xFFFFF), exactly bits 0 to 19, so EXPORT_ALL holds no option
-		/// bit.
+		/// bit; ExcelTypeConversion.ColumnMask has the same value.
 		/// </summary>
 		EXPORT_ALL = everything
 	}
@@ -84,7 +87,8 @@
 	{
 		/// <summary>
 		/// Matches ExportType only up to Einheitspreis (bit 5); Gesamtpreis is 8192 here against
-		/// 256 there, and bit 16 is unused.
+		/// 256 there, and bit 16 is unused. ExcelTypeConversion maps the columns by name instead
+		/// of by bit; Zuordnungszahl has no export column.
 		/// </summary>
 		None = 0,
 		OZ = 1 << 0,
@@ -107,4 +111,72 @@
 		Zuordnungszahl = 1 << 15,
 		Nachlass = 1 << 17
 	}
+
+	/// <summary>
+	/// Converts column selections between ExportType and ImportType by meaning rather than by
+	/// bit. Columns without a counterpart on the other side and all ExportType options are
+	/// dropped.
+	/// </summary>
+	public static class ExcelTypeConversion
+	{
+		/// <summary>
+		/// The column bits of ExportType, bits 0 to 19.
+		/// </summary>
+		public const ExportType ColumnMask = ExportType.everything;
+		/// <summary>
+		/// The option bits of ExportType, bits 20 to 29.
+		/// </summary>
+		public const ExportType OptionMask = ExportType.IncludeCurrentQty | ExportType.TEXTDATA | ExportType.NIETEXTCELLS | ExportType.X80CONTENT | ExportType.KOPFTEXT | ExportType.NONNUMBERSTOLEFT | ExportType.SUBTOTALINKOPFTEXT | ExportType.TABLEINFO | ExportType.X84_LV | ExportType.X93_Nebenangebot;
+		/// <summary>
+		/// The six unit price shares of ImportType, which the single EinheitspreisAnteil column of
+		/// ExportType stands for.
+		/// </summary>
+		public const ImportType EinheitspreisAnteile = ImportType.EinheitspreisAnteil1 | ImportType.EinheitspreisAnteil2 | ImportType.EinheitspreisAnteil3 | ImportType.EinheitspreisAnteil4 | ImportType.EinheitspreisAnteil5 | ImportType.EinheitspreisAnteil6;
+
+		private static readonly ExportType[] exportColumns =
+		{
+			ExportType.OZ, ExportType.Beschreibung, ExportType.Text, ExportType.Menge, ExportType.Einheit,
+			ExportType.Einheitspreis, ExportType.EinheitspreisAnteil, ExportType.MLVNummer,
+			ExportType.Gesamtpreis, ExportType.Nachlass, ExportType.Abrechnungsmenge
+		};
+
+		private static readonly ImportType[] importColumns =
+		{
+			ImportType.OZ, ImportType.Beschreibung, ImportType.Text, ImportType.Menge, ImportType.Einheit,
+			ImportType.Einheitspreis, EinheitspreisAnteile, ImportType.MlvNr,
+			ImportType.Gesamtpreis, ImportType.Nachlass, ImportType.Abrechnungsmenge
+		};
+
+		public static ExportType Columns(this ExportType value)
+		{
+			return value & ColumnMask;
+		}
+
+		public static ExportType Options(this ExportType value)
+		{
+			return value & OptionMask;
+		}
+
+		public static ImportType ToImportType(this ExportType value)
+		{
+			ImportType result = ImportType.None;
+			for (int i = 0; i < exportColumns.Length; i++)
+			{
+				if ((value & exportColumns[i]) == exportColumns[i])
+					result |= importColumns[i];
+			}
+			return result;
+		}
+
+		public static ExportType ToExportType(this ImportType value)
+		{
+			ExportType result = ExportType.None;
+			for (int i = 0; i < importColumns.Length; i++)
+			{
+				if ((value & importColumns[i]) != ImportType.None)
+					result |= exportColumns[i];
+			}
+			return result;
+		}
+	}
 }
